Editing a muscle group can lose data without anyone noticing. If the name changes in the database while the edit panel is open, Confirm overwrites it with whatever the panel holds. Cancel is no better during an edit: it leaves the name box empty instead of showing the name on record.

When the stored name has changed in the meantime, Confirm should ask before replacing it. If the user declines, nothing is saved, and the panel and the listing row show the current name. Cancel during an edit should bring back the last name read. Cancelling a new entry should still clear the box.

The panel reads the record once, when LoadFields runs. It selects the row by id, puts the name into htbName and builds mobjGroups from the same id. After that, the only copy of what the database held is the text in the box, which the user is free to type over. Once they do, the panel can no longer tell what the name was when editing began.

That missing fact causes both problems. On Confirm in the Edit role, the code assigns htbName.Text to mobjGroups.Name and calls Update right after validation, with no look at what the record holds by then. On Cancel it calls ClearFields whatever the role, and the comment there admits that the stored name is not restored.

Take a group loaded as "Peito". While the panel is open, someone at another workstation renames it "Peitoral". The first user types "Peito maior" and confirms. Today mobjGroups.Name becomes "Peito maior", Update runs, and "Peitoral" is gone without either person knowing. It is worse if the first user confirms without typing anything: "Peito" goes back over "Peitoral", and a rename is undone by someone who meant to change nothing.

The remedy is to remember the name separately from the box. I add a private string, mstrStoredName, which LoadFields sets from the selected row before filling the field. It means the last name this control read from the database, never what the user has typed. Cancel can then go back to it, and Confirm can compare it with a fresh read.

On Confirm, after validation, I read the name again by id through the same GroupMuscle.Select call that LoadFields uses. ConfirmOverwrite lets the save go ahead in two cases: the fresh name equals mstrStoredName, so nobody has touched it, or it equals the text in the box, so the write would lose nothing. Otherwise it shows a Yes/No question containing all three names. The default button is No, so a hasty Enter does not destroy the other person's change.

With the same example, the fresh read gives "Peitoral", which matches neither "Peito" nor "Peito maior", so the question appears. Yes proceeds to Update with "Peito maior", exactly as now. No makes "Peitoral" the remembered name, puts it in the box and refreshes the listing row, which is probably out of date too. Nothing is written. If the user has typed "Peitoral" themselves, no question is asked.

I considered refusing the save outright on a conflict. That would force the user to start again even when they have good reason to replace the name, and a group has just one field in this panel, so there is nothing to merge. A question with the names in it gives them what they need to decide. I also considered comparing against InputDataRow instead of a new field, but the comment in LoadFields already warns that the listing row can be stale, so it is a poor baseline.

After a successful Update I read the name back rather than copying htbName.Text into mstrStoredName. If the database or the data layer trims or otherwise adjusts the value, a copied name would differ from the next read and raise a false conflict on a second Confirm. The cost is one more select by id for each saved edit, which is small for an action a person triggers by hand.

Cancel now depends on the role. In Edit it calls RestoreFields, which puts mstrStoredName back in the box; in any other role it still calls ClearFields. In the example, typing "Peito maior" and cancelling leaves an empty box today and will show "Peito". I don't query the database on Cancel: if the name has moved on since, the check on Confirm catches it. HideMessage still runs in both cases.

A deleted record needs some care. The fresh read on Confirm is a new call at that point, and if Select returns null for a missing id, reading the name from it would throw where today's code goes straight to Update. ReadStoredName therefore falls back to the last known name, so no conflict is reported and Confirm proceeds as it does now. I still have to check that Select signals a missing record with null and not in some other way. Telling the user that the group no longer exists would be a separate improvement.

The check does not close the window completely. Another write can land between the fresh read and Update, or between Update and the read that follows it. Closing that would take a conditional update in the data layer, which doesn't belong in this control. What matters in practice is the time a panel sits open, which can be minutes, and that is covered.

The section control keeps one GroupsInputControl in a readonly field for editing and creates another for the "Grupos" input. The editing instance is therefore probably reused for one record after another, so the remembered name must not leak between them. It doesn't, because LoadFields assigns mstrStoredName every time before showing it. The constructor and all existing members keep their signatures, so that code compiles and works unchanged.

Some comments have to change with the behaviour. The one in LoadFields saying that editing never needs a fresh lookup becomes false, as does the one in the Cancel handler. The summary of ClearFields mentions cancelling in general and should now refer only to cancelling an insertion. The class and Confirm summaries gain a line about the question, since it is the most visible difference.

Tests should pin down the decision more than the dialog. An untouched record saves with no question. A record renamed elsewhere asks; No leaves the database as it was and shows the new name, and Yes writes the typed one. A typed name equal to the changed one saves without asking. Two edits confirmed in a row from the same panel raise no conflict with each other. Cancel after typing returns the loaded name in Edit and an empty box in Insert, and loading a second record replaces the first one's remembered name.

@@ -11,6 +11,8 @@
     /// <summary>
     /// Classe que representa um controle de entrada de dados (<see cref="InputControl"/>)
     /// destinado tratar o cadastro/edição de grupos musculare.
+    /// Na edição, um nome alterado no banco de dados enquanto o controle estava aberto
+    /// só é substituído com a confirmação do usuário.
     /// </summary>
     public partial class GroupsInputControl : InputControl
     {
@@ -18,6 +20,11 @@
         #region Private Attributes
 
         private GroupMuscle mobjGroups;
+
+        // Last name this control read from the database for the record being edited, never the
+        // text typed by the user. Cancel goes back to it and Confirm uses it to notice a change
+        // made elsewhere.
+        private string mstrStoredName = string.Empty;
 
         #endregion
 
@@ -48,20 +55,80 @@
             base.HideMessage();
 
             // The id column of the row handed to this control identifies the record; the same id
-            // builds the object that Confirm later updates, so editing never needs a fresh lookup.
+            // builds the object that Confirm later updates. Confirm still reads the name again, only
+            // to notice a change made elsewhere while this control was open.
             mobjGroups = new GroupMuscle(Convert.ToInt64(base.InputDataRow["id"]));
 
             // The field is filled from a fresh select by id rather than from the passed row, so it
             // shows the stored name even if the listing row is stale.
             DataObjectRow objRow = GroupMuscle.Select(Convert.ToInt64(base.InputDataRow["id"]));
 
-            this.htbName.Text = objRow["name"].ToString();
+            // The name is also kept apart from the field, since the user may type over the field.
+            // It is replaced on every load, so nothing remains from a previously edited record.
+            this.mstrStoredName = objRow["name"].ToString();
+            this.RestoreFields();
         }
 
         #endregion
 
         //---------------------------------------------------------------------
         #region Private Methods
+
+        /// <summary>
+        /// Método que lê do banco de dados o nome atual do grupo muscular em edição.
+        /// </summary>
+        /// <returns>Nome gravado, ou o último nome lido se o registro não for encontrado.</returns>
+        private string ReadStoredName()
+        {
+            DataObjectRow objRow = GroupMuscle.Select(Convert.ToInt64(base.InputDataRow["id"]));
+
+            // Without a record there is no newer name to protect, so no conflict is reported.
+            if (objRow == null)
+            {
+                return this.mstrStoredName;
+            }
+
+            return objRow["name"].ToString();
+        }
+
+        /// <summary>
+        /// Método que verifica se o nome digitado pode ser gravado, perguntando ao usuário
+        /// quando o nome no banco de dados mudou desde a última leitura.
+        /// </summary>
+        /// <param name="strCurrentName">Nome gravado atualmente no banco de dados</param>
+        /// <returns>Verdadeiro se a gravação deve prosseguir.</returns>
+        private bool ConfirmOverwrite(string strCurrentName)
+        {
+            // Nothing is lost when nobody changed the name, or when it was changed to the very
+            // text that is about to be saved.
+            if (strCurrentName == this.mstrStoredName || strCurrentName == this.htbName.Text)
+            {
+                return true;
+            }
+
+            string strMessage = string.Format(
+                "O nome deste grupo muscular foi alterado de \"{0}\" para \"{1}\" enquanto estava aberto para edição.\n\n" +
+                "Deseja substituí-lo por \"{2}\"?",
+                this.mstrStoredName, strCurrentName, this.htbName.Text);
+
+            // "No" is the default button, so a hasty Enter keeps the other change.
+            DialogResult enmResult = MessageBox.Show(this, strMessage, "Grupos",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+
+            return enmResult == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Método que descarta o texto digitado e adota o nome gravado atualmente, tanto no
+        /// campo quanto na linha da listagem.
+        /// </summary>
+        /// <param name="strCurrentName">Nome gravado atualmente no banco de dados</param>
+        private void AcceptStoredName(string strCurrentName)
+        {
+            this.mstrStoredName = strCurrentName;
+            this.RestoreFields();
+            this.RefreshRow(this.InputDataRow);
+        }
 
         private bool ValidateFields()
         {
@@ -85,7 +152,8 @@
         #region Protected Event Handling Methods		
 
         /// <summary>
-        /// Evento disparado ao clicar no botão Confirmar
+        /// Evento disparado ao clicar no botão Confirmar. Na edição, pergunta ao usuário antes
+        /// de substituir um nome que mudou no banco de dados desde a última leitura.
         /// </summary>
         protected override void OnConfirmClicked()
         {
@@ -96,11 +164,25 @@
                     //Verifica se todos os campos necessários estão corretamente preenchidos.
                     if (ValidateFields())
                     {
+                        // When the user keeps the name changed elsewhere, nothing is saved and the
+                        // panel stays open with that name.
+                        string strCurrentName = this.ReadStoredName();
+
+                        if (!this.ConfirmOverwrite(strCurrentName))
+                        {
+                            this.AcceptStoredName(strCurrentName);
+                            break;
+                        }
+
                         // Edition reuses the object built in LoadFields, so that method must have
                         // run before Confirm in this role.
                         this.mobjGroups.Name = this.htbName.Text;
 
                         this.mobjGroups.Update();                        
+
+                        // The name is read back instead of copied from the field, so any adjustment
+                        // made while saving is not taken for a conflict on the next Confirm.
+                        this.mstrStoredName = this.ReadStoredName();
 
                         // Only the edited row is refreshed, keeping the listing position; an
                         // insertion instead reloads the whole table.
@@ -146,9 +228,17 @@
         /// <param name="e">Parâmetros do evento</param>
         private void btCancel_Click(object sender, EventArgs e)
         {
-            // Cancel only clears the text and the message; it neither restores the stored name nor
-            // touches the database.
-            this.ClearFields();
+            // In edition Cancel goes back to the last name read; otherwise there is no stored
+            // record and the field is just cleared. Neither case touches the database.
+            if (this.InputRole == InputRoles.Edit)
+            {
+                this.RestoreFields();
+            }
+            else
+            {
+                this.ClearFields();
+            }
+
             this.HideMessage();
         }
              
@@ -158,7 +248,16 @@
         #region Private Methods
 
         /// <summary>
+        /// Método que devolve ao campo o último nome lido do banco de dados
+        /// </summary>
+        private void RestoreFields()
+        {
+            this.htbName.Text = this.mstrStoredName;
+        }
+
+        /// <summary>
         /// Metodo para limpar os campos do Modal apos inserir algum grupo muscular ou cancelar
+        /// uma insercao
         /// </summary>
         private void ClearFields()
         {
